Writing a crafting item to its text record and reading it back does more work than the data justifies. Serialize builds a short record by creating and discarding several growing strings, and both directions go through the runtime's general enum conversion for two enum words every time. This work repeats for every item written or loaded, so the garbage and lookups add up. Make both directions cheaper. Records must stay identical character for character, every record accepted today must still load to the same values, and bad words must still fail with the same exceptions.

Serialize starts with one large concatenation covering the type, the indices, the two flags and the last crafting type. It then appends each of the five stage results to that string with +=, and finally appends BonusLeft. Strings are immutable, so every one of those steps allocates a new string and copies everything written so far. One call therefore produces seven versions of the record, and six of them are garbage as soon as the next one exists.

The second cost is the enums. Putting Type and LastCraftingType into a concatenation turns them into text through the enum's own ToString, which is a general name lookup rather than a plain conversion. Initialise pays the mirror image: Enum.Parse takes a Type object and a string, returns a boxed object and has to be cast back. That happens twice per item read, for two enums whose members never change while the program runs.

CraftingManager creates an item and calls Initialise on it with a reader, so reading probably happens once per item whenever a whole crafting state is loaded. I infer that Serialize is called in a similar per-item way when state is saved or sent, though that still has to be checked. Either way, the cost scales with the number of items, and it sits entirely inside this class, so it can be fixed here without touching any caller.

For the string building I use a StringBuilder with an initial capacity of 128 characters. Two names, two flags, a few small integers and five floats normally fit in that, so the buffer usually never grows; if a record is longer, the builder extends itself and the output is still right. I considered keeping one static builder and clearing it between calls, which would save one more allocation. I decided against it because it would make Serialize unsafe to call from two threads at once, and nothing in the method today has that restriction.

For the enums I keep, per enum, an array of its values and a parallel array of their names, both filled once when the class is initialised. A linear scan over a handful of members is cheap and allocates nothing. A dictionary keyed by the enum is the obvious alternative, but on older runtimes the default comparer boxes enum keys, which would bring back part of the cost I am removing. A generic helper for both enums has a similar problem, because a type parameter cannot be compared with == directly. Two small typed pairs of methods are slightly repetitive but do exactly what is needed.

The name table is built by calling ToString on each value instead of using Enum.GetNames. The difference only matters if two members share a number, in which case ToString settles on one of the names. Building the table from ToString means the written word is the one today's code writes, without my having to know whether either enum has such aliases.

The tables cannot cover everything, so each lookup ends in the original conversion. On the writing side, a value that matches no declared member falls through to ToString, which yields its number, just as the concatenation does now. On the reading side, a word that matches no name in the table goes to Enum.Parse. That covers numeric words, alternative alias names and anything else Enum.Parse tolerates, and it also means that a missing or unknown word raises the same exception from the same call as before.

Take an item with ItemIndex 2, CurrentStageIndex 3, both flags false, stage results 4, 2.5, 3, 0 and 0, and BonusLeft 1. Under a culture with a decimal point, the present code produces the type name, then 2 3 False False, then the crafting type name, then 4 2.5 3 0 0 1 and a trailing space. The string first stands complete up to the crafting type name, then is copied again for 4, for 2.5, for 3, for each 0 and for the 1. The new code writes the same characters in the same order into one buffer and makes one final string from it, trailing space included.

On the reading side, suppose the first word is 0 rather than a name. Today Enum.Parse accepts it and gives the member whose value is zero. With the tables, no name equals 0, the scan ends without a match and Enum.Parse gives the same member. If the first word is Nonsense and no member has that name, the scan also finds nothing and Enum.Parse throws its ArgumentException before Type is assigned, just as it does now.

Number formatting deserves care, because it is where a builder could quietly change a stored format. Appending an int or a float to a StringBuilder formats it with the current culture, as the concatenation does, and appending a bool writes True or False. So under a culture with a decimal comma, 2.5 is still written as 2,5 and float.Parse still reads it under that same culture. Whether records ought to be independent of culture is a separate question, and answering it here would alter data that may already be saved.

In Initialise, the order of reads must not move. Each of the two enum lines still calls ReadWord exactly once and assigns the result, so the reader advances as before, and the fields set before a failure keep their new values as the comment there says. The comment in Serialize names Enum.Parse as the way back, which is no longer the direct route, so it has to name the new parse methods instead. The warning that the write order must match the read order stays, since it is as true as ever.

The tables are static and readonly, and after initialisation nothing writes to them, so concurrent reads are safe. Within the class, the value arrays have to be declared ahead of the name arrays, because static initialisers run in textual order and the names are derived from the values. Swapping them would hand a null array to the helper, so I leave a short comment saying so.

A test should compare Serialize output with the exact expected text for an item that has fractional stage results, including the trailing space, and do so under both a point and a comma culture. It should round-trip every declared member of both enums through Serialize and Initialise. It should also pin the fallbacks: an undeclared value cast into Type is written as its number and reads back equal, a numeric word loads, and an unknown word throws ArgumentException while Type keeps its previous value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace KingdomsRealm
 {
@@ -23,6 +24,17 @@
         public bool HasSeenReward;
         public int BonusLeft;
         public CraftingManager.CraftingType LastCraftingType;
+
+        // Large enough for a usual record, so that Serialize rarely has to grow its buffer.
+        private const int RecordCapacity = 128;
+
+        // Enum values and their names at matching positions, built once so that records can be
+        // written and read without a runtime enum lookup. The values must be declared before the
+        // names, which are made from them.
+        private static readonly CraftingItemType[] ItemTypeValues = (CraftingItemType[])Enum.GetValues(typeof(CraftingItemType));
+        private static readonly string[] ItemTypeNames = GetEnumNames(ItemTypeValues);
+        private static readonly CraftingManager.CraftingType[] CraftingTypeValues = (CraftingManager.CraftingType[])Enum.GetValues(typeof(CraftingManager.CraftingType));
+        private static readonly string[] CraftingTypeNames = GetEnumNames(CraftingTypeValues);
         
         public CraftingItem()
         {
@@ -31,15 +43,42 @@
         public string Serialize()
         {
             // Enums are written by name and bools as True or False, and Initialise turns them back
-            // with Enum.Parse and bool.Parse; the field order here must match the read order
-            // there.
-            string serialisedString = Type + " " + ItemIndex + " " + CurrentStageIndex + " " + HasSeenResult + " " + HasSeenReward + " " + LastCraftingType + " ";
+            // with ParseItemType, ParseCraftingType and bool.Parse; the field order here must
+            // match the read order there.
+            StringBuilder record = new StringBuilder(RecordCapacity);
+            record.Append(GetItemTypeName(Type)).Append(' ');
+            record.Append(ItemIndex).Append(' ');
+            record.Append(CurrentStageIndex).Append(' ');
+            record.Append(HasSeenResult).Append(' ');
+            record.Append(HasSeenReward).Append(' ');
+            record.Append(GetCraftingTypeName(LastCraftingType)).Append(' ');
 
             for (int i = 0; i < 5; ++i)
-                serialisedString += StageResults[i] + " ";
-
-            serialisedString += BonusLeft + " ";
-            return serialisedString;
+                record.Append(StageResults[i]).Append(' ');
+
+            record.Append(BonusLeft).Append(' ');
+            return record.ToString();
+        }
+
+        private static string GetItemTypeName(CraftingItemType type)
+        {
+            for (int i = 0; i < ItemTypeValues.Length; ++i)
+            {
+                if (ItemTypeValues[i] == type)
+                    return ItemTypeNames[i];
+            }
+            // Values without a declared member are written as their number.
+            return type.ToString();
+        }
+
+        private static string GetCraftingTypeName(CraftingManager.CraftingType type)
+        {
+            for (int i = 0; i < CraftingTypeValues.Length; ++i)
+            {
+                if (CraftingTypeValues[i] == type)
+                    return CraftingTypeNames[i];
+            }
+            return type.ToString();
         }
 
         public bool IsCompleted
@@ -56,12 +95,12 @@
         {
             // Throws on a missing, malformed or unknown word; any fields read before the failure
             // keep their new values.
-            Type = (CraftingItemType)Enum.Parse(typeof(CraftingItemType), ParsingHelpers.ReadWord(reader));
+            Type = ParseItemType(ParsingHelpers.ReadWord(reader));
             ItemIndex = int.Parse(ParsingHelpers.ReadWord(reader));
             CurrentStageIndex = int.Parse(ParsingHelpers.ReadWord(reader));
             HasSeenResult = bool.Parse(ParsingHelpers.ReadWord(reader));
             HasSeenReward = bool.Parse(ParsingHelpers.ReadWord(reader));
-            LastCraftingType = (CraftingManager.CraftingType)Enum.Parse(typeof(CraftingManager.CraftingType), ParsingHelpers.ReadWord(reader));
+            LastCraftingType = ParseCraftingType(ParsingHelpers.ReadWord(reader));
 
             for (int i = 0; i < 5; ++i)
                 StageResults[i] = float.Parse(ParsingHelpers.ReadWord(reader));
@@ -69,9 +108,40 @@
             BonusLeft = int.Parse(ParsingHelpers.ReadWord(reader));
         }
 
+        private static CraftingItemType ParseItemType(string word)
+        {
+            for (int i = 0; i < ItemTypeNames.Length; ++i)
+            {
+                if (ItemTypeNames[i] == word)
+                    return ItemTypeValues[i];
+            }
+            // Enum.Parse still handles numeric words and throws on missing or unknown ones.
+            return (CraftingItemType)Enum.Parse(typeof(CraftingItemType), word);
+        }
+
+        private static CraftingManager.CraftingType ParseCraftingType(string word)
+        {
+            for (int i = 0; i < CraftingTypeNames.Length; ++i)
+            {
+                if (CraftingTypeNames[i] == word)
+                    return CraftingTypeValues[i];
+            }
+            return (CraftingManager.CraftingType)Enum.Parse(typeof(CraftingManager.CraftingType), word);
+        }
+
         public bool IsDoneCrafting()
         {
             return (CurrentStageIndex + 1) > 5;
+        }
+
+        private static string[] GetEnumNames(Array values)
+        {
+            // ToString rather than Enum.GetNames, so that members sharing a value get the name
+            // that ToString picks for them.
+            string[] names = new string[values.Length];
+            for (int i = 0; i < names.Length; ++i)
+                names[i] = values.GetValue(i).ToString();
+            return names;
         }
 
         public static EquipmentType GetEquipmentType(int itemIndex)
